The main menu records which screen is active in S_MenuAct, but the visible panels don't follow it. Choosing the level screen only hides the main panel. The manager never shows or hides any level panel, so that screen depends on whatever happens to be underneath. Leaving a screen is only possible through its own button, and Escape (and probably the Android back key) does nothing. The manager should show exactly the panel that matches the recorded state. Escape, or a button wired to a back action, should return from the level or system screen to the main one, but not while the loading screen is covering the menu. Scenes without a level panel assigned must keep working.

Today each menu button flips panels by hand and writes S_MenuAct separately. Start shows G_MainMenu, hides G_Sistem and writes "Main". LevelMenu writes "Levels" and only hides G_MainMenu; it shows nothing in return. MainMenu writes "Main", hides G_Sistem and shows G_MainMenu. SistemMenu covers the menu with the loading screen, writes "PPT", hides the main panel and shows G_Sistem. The header comment says the buttons switch between the main, level and system panels. Yet the manager holds no reference to any level panel, so "Levels" is a state with no panel behind it. Whatever is visible after LevelMenu is left over from the scene layout.

The root cause is that the state string and the panel visibility are kept in step by repeating SetActive calls in every method. Adding a third panel means touching every method, and forgetting one leaves two panels up at once. I want one private routine that takes the target state, stores it in S_MenuAct and sets each panel active only when it matches. Every entry point then goes through that routine. I'll call it ShowMenu. The strings stay "Main", "Levels" and "PPT", exactly as they are written today, so anything else that reads S_MenuAct sees the same values.

For the level screen I add a public GameObject G_Levels next to G_Sistem. It is an inspector field that existing scenes have never assigned, so it will be null there. ShowMenu therefore touches it only when it is set. A scene without the field behaves exactly as before. A scene that assigns it gets the level panel shown on "Levels" and hidden on the other two states. I could instead add a required field and let it throw, but that would break every scene that has not been rewired. The null check is the compatibility cost of adding a panel after the fact, not a general safety net.

The other thing the code suggests is to mirror what SistemMenu does with the animator: look the level panel up in the hierarchy with GameObject.Find and child indices. That lookup already depends on the child order under Canvas_Menu, and the comment above it warns that reordering the hierarchy breaks it. I don't want to add a second fragile lookup, so the level panel is an explicit field.

With the state kept consistent, back navigation becomes simple. A public Back method returns to the main menu whenever S_MenuAct is anything other than "Main". On the main menu it does nothing. Quitting stays on the Exit button, because having Escape close the game from the title screen would be a surprising change of behaviour. Back goes through MainMenu, so it sets the same state and visibility as the existing main-menu button. A UI button can also be wired to Back in the inspector, which gives every sub-screen a generic back button.

The key handling goes in an Update method inside the Start region, next to the setup it depends on. It uses the legacy Input class from UnityEngine, which the file already imports, and checks KeyCode.Escape with GetKeyDown. On Android the hardware back button probably arrives as Escape, so the same check should cover mobile. That still has to be checked on a device.

The loading screen needs care. Start activates G_PantallaDeCarga and hides it two seconds later through SetActiveDelay. SistemMenu and CargaMenu do the same with a one-second delay. While that cover is up, the player cannot see what a key press would do. Pressing Escape right after opening the system screen would also switch panels under the cover, so the presentation would never be seen. Update therefore returns early while G_PantallaDeCarga.activeSelf is true. I use activeSelf rather than activeInHierarchy because the coroutine toggles the object itself, and that is the flag it changes.

SistemMenu keeps its current order. It raises the loading screen and starts the one-second coroutine first. Then, in place of the three hand-written lines, it calls ShowMenu("PPT"). After that it resets I_PPTAct to 1 and restarts the animator with "AnimVacia" and AnimAct 1. The hierarchy lookup for the animator is untouched. Going back from the system screen does not need to reset the animation, because SistemMenu resets it every time the screen is entered again.

Example: the player is on the level screen in a scene that has G_Levels assigned, with the loading screen already hidden, and presses Escape. Today nothing happens: S_MenuAct stays "Levels", and the main panel stays hidden because LevelMenu turned it off. With the new routine, Update sees Escape and calls Back. Back sees "Levels" and calls MainMenu, which calls ShowMenu("Main"). The result is S_MenuAct equal to "Main", G_MainMenu active, and G_Sistem and G_Levels inactive.

Second example: LevelMenu is pressed from the main screen. Today the result is S_MenuAct "Levels", G_MainMenu false, and no other change. With the new routine the result is S_MenuAct "Levels", G_MainMenu false, G_Sistem false and, if assigned, G_Levels true. G_Sistem was already off whenever LevelMenu could be clicked from the main screen, so hiding it is only visible in an odd state. Even then, showing one panel is the correct outcome.

Some behaviour is deliberately unchanged. The level buttons still write I_LevelSelected on GGM and load "EVRARIA_MAS2_Level". NextPPT and PrevPPT keep the counter between 1 and 5, and the coroutine is untouched. Elsewhere the component is created with AddComponent on a fresh GameObject that carries ChangeScene. That call keeps compiling because it only needs the type and its public surface, and nothing public is renamed or removed. Back and G_Levels are additions. The header comment has to change, because it now describes the single switching routine, the optional level panel and the Escape-driven back action.

A test should pin down a few cases. ShowMenu with each of the three states leaves exactly one of the assigned panels active, and S_MenuAct matches the argument. With G_Levels left null, "Levels" hides the main panel and throws nothing. Back on "Main" changes nothing. Back on "Levels" or "PPT" lands on "Main" with only G_MainMenu active. The early return in Update is the piece most worth exercising in a play-mode test. Activate G_PantallaDeCarga, simulate Escape while on "PPT", and check that S_MenuAct is still "PPT". After the coroutine hides the cover, the same key should bring the player back to "Main".

@@ -1,9 +1,12 @@
 /*
  * Runs the main menu. On Start it finds the shared general game manager by tag, shows the main
  * panel and covers it with a loading screen that a coroutine hides two seconds later. Buttons
- * switch between the main, level and system panels and record the active one in S_MenuAct. The
- * level buttons store the chosen number on the general manager before loading the level scene,
- * which reads it back, and NextPPT and PrevPPT keep a page counter between 1 and 5.
+ * switch between the main, level and system panels through a single routine that records the
+ * active one in S_MenuAct and shows only that panel (the level panel is optional and left alone
+ * when unassigned). Back, also triggered by the Escape key once the loading screen is gone,
+ * returns from the level or system panel to the main one. The level buttons store the chosen
+ * number on the general manager before loading the level scene, which reads it back, and
+ * NextPPT and PrevPPT keep a page counter between 1 and 5.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
     [Header("GameObject")]
     public GameObject G_MainMenu;
     public GameObject G_Sistem;
+    // Panel with the level buttons; optional, scenes that leave it empty keep their old behaviour.
+    public GameObject G_Levels;
     public GameObject G_PantallaDeCarga;
 
     //Strings
@@ -39,11 +44,24 @@
         // directly on the search result.
         GGM = GameObject.FindGameObjectWithTag("Level/GGM").GetComponent<EVRARIA_MAS2_GeneralGM>();
 
-        G_MainMenu.SetActive(true);
-        G_Sistem.SetActive(false);
-        S_MenuAct = "Main";
+        ShowMenu("Main");
         G_PantallaDeCarga.SetActive(true);
         StartCoroutine(SetActiveDelay(G_PantallaDeCarga, false, 2));
+    }
+
+    private void Update()
+    {
+        // While the loading screen covers the menu the player cannot see the result of a key,
+        // so navigation waits until SetActiveDelay has hidden it.
+        if (G_PantallaDeCarga.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
     }
     #endregion
 
@@ -54,15 +72,24 @@
 
     public void LevelMenu()
     {
-        S_MenuAct = "Levels";
-        G_MainMenu.SetActive(false);
+        ShowMenu("Levels");
     }
 
     public void MainMenu()
     {
-        S_MenuAct = "Main";
-        G_Sistem.SetActive(false);
-        G_MainMenu.SetActive(true);
+        ShowMenu("Main");
+    }
+
+    /// <summary>
+    /// Returns from the level or system panel to the main one; on the main panel it does nothing,
+    /// quitting stays on Exit. Called by the Escape key and usable from a back button.
+    /// </summary>
+    public void Back()
+    {
+        if (S_MenuAct != "Main")
+        {
+            MainMenu();
+        }
     }
 
     public void CargaMenu()
@@ -76,9 +103,7 @@
         G_PantallaDeCarga.SetActive(true);
         StartCoroutine(SetActiveDelay(G_PantallaDeCarga, false, 1));
 
-        S_MenuAct = "PPT";
-        G_MainMenu.SetActive(false);
-        G_Sistem.SetActive(true);
+        ShowMenu("PPT");
         I_PPTAct = 1;
         // Reaches the system animator by child position under Canvas_Menu (its second child, then
         // that child's third child), so reordering that hierarchy breaks the lookup; resetting to
@@ -120,6 +145,21 @@
     }
 
     /// <summary>
+    /// Records Menu in S_MenuAct and shows only the panel that belongs to it: "Main" shows
+    /// G_MainMenu, "PPT" shows G_Sistem and "Levels" shows G_Levels when it is assigned.
+    /// </summary>
+    private void ShowMenu(string Menu)
+    {
+        S_MenuAct = Menu;
+        G_MainMenu.SetActive(Menu == "Main");
+        G_Sistem.SetActive(Menu == "PPT");
+        if (G_Levels != null)
+        {
+            G_Levels.SetActive(Menu == "Levels");
+        }
+    }
+
+    /// <summary>
     /// Waits Time seconds and then sets OB's active state to State, and both branches do the same;
     /// for example, (panel, false, 2) hides the panel after two seconds.
     /// </summary>
